A closed stores result carries every entry it was built with, and nothing in it separates a store that was shut for a few seconds from one that has been shut for an hour. Anyone who cares only about long closings, or only about brief ones, has to compare the seconds by hand.

Let a caller narrow a result to the stores closed for at least a given time, or for less than it. The original result and the entry order stay as they are. An entry with a NaN time belongs to neither side, and a NaN bound is refused with an ArgumentException.

ClosedStoreInfo keeps a closing time in closedSeconds, and ClosedStoresResult keeps a list of such records in survivorStores. The outer type hands that list back through a plain getter and offers nothing that relates an entry to a length of time. The one number that says how serious a closing is can be read and compared for order, but a caller cannot ask the result a question about it.

The need follows from what the types are for. They report closed stores, and a report that mixes a two second closing with an hour long one is hard to act on. Today a caller has to take the list from Survivors, walk it, compare the seconds, collect the matches and build a new ClosedStoresResult around them. None of that is hard, but each caller has to settle the same small questions, and two callers can easily settle them differently.

The first such question is the boundary. Take three records in this order: "North" closed for 12.0 seconds, "South" for 30.0 and "East" with NaN. At present Survivors gives all three whatever the caller is after. With a bound of 30.0, a hand-written test using greater-than drops "South", while one using greater-or-equal keeps it. Both look reasonable at the place where they are written, so the type should fix one meaning.

The second question is NaN, which the comment on closedSeconds says is accepted. A caller who writes the test as a negated less-than keeps "East", because every ordered comparison with NaN is false and the negation turns that into true. A caller who writes greater-or-equal drops it. An unknown closing time should not be presented as a long one, nor as a short one, so I want it on neither side.

So I settle on two complementary questions: closed for at least a minimum, which includes the bound, and closed for less than a limit, which excludes it. With the same bound they never overlap, and together they cover every ordinary number. For the three records and a bound of 30.0, ClosedForAtLeast gives a result holding only "South" and ClosedForLessThan gives one holding only "North". "East" appears in neither, and the starting result still holds all three.

I put the comparison itself on ClosedStoreInfo, as IsClosedForAtLeast and IsClosedForLessThan, since the record owns the seconds. The result type then only decides which records to keep. This also serves a caller who holds a single record and wants the same answer the list would give, with no second copy of the boundary rule that could drift away from the first.

Neither is written as the negation of the other. That would look tidy, but it would put NaN on one side without anyone noticing. Two direct comparisons give false both times, which is exactly the behaviour I want, and the comments say so, because a later reader could otherwise be tempted to simplify one into the opposite of the other.

A NaN bound is a different matter from a NaN entry. Every comparison against it is false, so without a check the caller would receive an empty result, and an empty result reads as though no store met the condition. That is a misleading answer to a broken question. I refuse it with an ArgumentException that names the parameter. The result methods check before they walk the list, so the refusal does not depend on the list having any entries.

Other unusual bounds need no special treatment. The closing time may be negative according to the field's comment, so a negative bound is meaningful and I leave it alone. Positive infinity as a limit keeps every finite time, and negative infinity as a minimum keeps everything except NaN. Those answers follow from the comparisons and are what a caller would expect from them.

I considered giving the result an extra field with a minimum in it, or a second constructor that takes one. The header says that both types take every value through the constructor, and these are record types, so another field would alter what is built, compared and printed. A second constructor could also confuse code that builds the type by reflection or from saved data, and whether anything does so would still have to be checked. Methods that return a fresh result avoid the issue.

For the same reason the new members are methods and not properties. Each of them needs an argument anyway, but it also matters that they are not marked as record fields, so the %+A rendering should go on showing just the fields it shows now. A serializer that picks up public getters probably sees no difference either. Existing callers of Survivors get the same list by the same route as before.

Order deserves care, because the comment on survivorStores says that the same records in another order compare unequal. Narrowing therefore walks from the head and adds matches in the order it meets them, with no sorting by time even though that might look helpful. The walk collects into an ordinary List and turns it into an F# list at the end, since appending to the end of an immutable list would mean rebuilding it at each step. The records themselves are shared and not copied, which is safe as they cannot change.

When nothing qualifies, the outcome is a ClosedStoresResult around an empty list and not null, so the caller can read Survivors from it without a special case. When everything qualifies, I still build a new result. Handing back the same instance would save one small list, but it would add a branch whose only visible effect is on reference identity, and nothing here suggests that anyone depends on that.

Tests should pin the three-record example from both sides with a bound of 30.0, and then check that the starting result still holds its three entries in order. A second case should use several qualifying records whose times are not sorted, to show that their order survives. Beyond those, I would check that a NaN bound throws from all four methods, including on a result with an empty list, and that a bound above every closing time gives an empty list from ClosedForAtLeast.

@@ -3,6 +3,7 @@
  * store's name, the seconds it was closed and a list of names of stores still alive.
  * ClosedStoresResult wraps a list of those records. Both types take every value through the
  * constructor and expose it only through getters, so an instance cannot change after it is built.
+ * A result can be narrowed by closing time, which builds a new result and leaves the first as is.
  * Equality, hashing and ordering are structural: fields are visited in declaration order, lists
  * are compared element by element, and the typed, object and comparer-taking overloads all run the
  * same field-by-field logic.
@@ -36,7 +37,8 @@
         /// <summary>
         /// Seconds the store was closed. Any double is accepted, including negative values and NaN.
         /// NaN changes the result of equality, and the two Equals overloads below handle it
-        /// differently.
+        /// differently. A NaN closing time is neither long nor short: IsClosedForAtLeast and
+        /// IsClosedForLessThan both return false for it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly double closedSeconds;
@@ -92,6 +94,39 @@
             get
             {
                 return this.aliveStoreNames;
+            }
+        }
+
+        /// <summary>
+        /// True when the store was closed for minimumSeconds or longer. The bound is inclusive, so
+        /// a closing time of 30.0 passes a minimum of 30.0. A NaN bound throws ArgumentException.
+        /// </summary>
+        public bool IsClosedForAtLeast(double minimumSeconds)
+        {
+            RequireNumber(minimumSeconds, nameof(minimumSeconds));
+            return this.closedSeconds >= minimumSeconds;
+        }
+
+        /// <summary>
+        /// True when the store was closed for less than limitSeconds. The bound is exclusive, so a
+        /// closing time of 30.0 fails a limit of 30.0. This is not the negation of
+        /// IsClosedForAtLeast, because a NaN closing time has to fail both tests.
+        /// </summary>
+        public bool IsClosedForLessThan(double limitSeconds)
+        {
+            RequireNumber(limitSeconds, nameof(limitSeconds));
+            return this.closedSeconds < limitSeconds;
+        }
+
+        /// <summary>
+        /// Rejects a NaN bound. Every comparison with NaN is false, so letting it through would
+        /// look as if no store met the condition.
+        /// </summary>
+        internal static void RequireNumber(double bound, string parameterName)
+        {
+            if (double.IsNaN(bound))
+            {
+                throw new ArgumentException("The closing time bound must be a number.", parameterName);
             }
         }
 
@@ -335,6 +370,8 @@
     /// <summary>
     /// Wraps a list of ClosedStoreInfo records. All equality, hashing and ordering go through that
     /// list, so two results match only when their lists hold matching records in the same order.
+    /// ClosedForAtLeast and ClosedForLessThan split a result by closing time. With the same bound
+    /// no record lands in both, and only records with a NaN closing time land in neither.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -342,6 +379,7 @@
     {
         /// <summary>
         /// Entry order is significant: the same records in a different order compare unequal.
+        /// Narrowing by closing time therefore keeps the remaining records in this order.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<ClosedStoreInfo> survivorStores;
@@ -362,6 +400,44 @@
             {
                 return this.survivorStores;
             }
+        }
+
+        /// <summary>
+        /// Returns a new result with only the stores closed for minimumSeconds or longer. When no
+        /// store qualifies, the new result holds an empty list. A NaN bound throws
+        /// ArgumentException, even if this result has no entries.
+        /// </summary>
+        public ClosedStoresResult ClosedForAtLeast(double minimumSeconds)
+        {
+            ClosedStoreInfo.RequireNumber(minimumSeconds, nameof(minimumSeconds));
+            return this.Narrow(info => info.IsClosedForAtLeast(minimumSeconds));
+        }
+
+        /// <summary>
+        /// Returns a new result with only the stores closed for less than limitSeconds. Empty
+        /// results and a NaN bound are treated as in ClosedForAtLeast.
+        /// </summary>
+        public ClosedStoresResult ClosedForLessThan(double limitSeconds)
+        {
+            ClosedStoreInfo.RequireNumber(limitSeconds, nameof(limitSeconds));
+            return this.Narrow(info => info.IsClosedForLessThan(limitSeconds));
+        }
+
+        /// <summary>
+        /// Walks the list from the head and keeps the matching records in the order they are met.
+        /// The records are shared with this result, which is safe because they are immutable.
+        /// </summary>
+        private ClosedStoresResult Narrow(Predicate<ClosedStoreInfo> qualifies)
+        {
+            List<ClosedStoreInfo> kept = new List<ClosedStoreInfo>();
+            foreach (ClosedStoreInfo info in this.survivorStores)
+            {
+                if (qualifies(info))
+                {
+                    kept.Add(info);
+                }
+            }
+            return new ClosedStoresResult(ListModule.OfSeq<ClosedStoreInfo>(kept));
         }
 
         public override string ToString()
